When Stripe sends an error or decline code that the failure mapping does not list, the mapping gives a bare null or falls back to a plain decline. Nothing records that this happened. A new or misspelled code can go on being misclassified indefinitely, and nobody can tell whether a "card declined" came from a recognised decline code or from the fallback. Unrecognised codes should show up in the process's diagnostics. Callers that log payment failures should also be able to get a short, readable account of how a failure block was read. The reasons returned must not change.

Today `StripeFailureReasons.For` turns an attempt's failure block into a `PaymentFailureReason?` through one ordinal table. The rule is simple. A missing block, or a block with no error code, gives null. Under `card_declined` the decline code is looked up, and a missing or unlisted one still gives `PaymentFailureReason.CardDeclined`. Any other error code is looked up on its own, an unlisted one gives null, and any decline code riding on it is ignored. The result is a single nullable enum, and that is all a caller ever learns.

The weak point is the two fallbacks. If Stripe starts sending a decline code the table lacks, the card_declined branch quietly returns `CardDeclined`. If it sends an error code the table lacks, the last line quietly returns null. Both outcomes look exactly like legitimate answers. A plain decline is indistinguishable from "we didn't know this code", and null is indistinguishable from "there was no failure block at all". The table is maintained by hand against a vocabulary Stripe keeps extending, so the gaps are exactly what a maintainer needs to see, and nothing surfaces them.

The mapping's own job, and what the fix has to rest on, is deciding which field counts and whether the code was known. So the diagnostic needs to come from inside the mapping. The checkout service probably logs the reason it gets back, but from a nullable enum it can't reconstruct which path produced it.

My plan is to keep the decision logic in one place. I'll move the current body of `For` into a private `Resolve` that returns the same reason and also reports, through an out parameter, which path it took. The path is a small private enum, `Reading`: no block, no error code, decline code missing, decline code listed, decline code unlisted, error code listed, error code unlisted. `For` then calls `Resolve`, raises a trace warning when the path is one of the two unlisted cases, and returns the reason untouched. A new public `Explain` calls the same `Resolve` and turns the path into a one-line description for log lines. Both share a private `Describe`, so the warning text and the explanation never drift apart.

I considered giving the class an `ILogger` instead of tracing. The class is static, and `For` is called with just the failure block. Threading a logger through would change a signature both the checkout service and the tests rely on. `System.Diagnostics.Trace` is in the standard library and its output is governed by whatever listeners the host configures, so it fits a static mapper without touching callers. The only new import is `System.Diagnostics`.

I also considered warning on more paths, and I don't think that's right. A `card_declined` with no decline code is not a gap in the table. The doc comment already treats it as a plain decline on purpose. A decline code with no error code, or one riding on a non-decline error code, is ignored by documented policy, not by omission. Warning on those would bury the real signal. Only the two unlisted paths mean "the table should probably learn this code", so only they trace. `Explain` itself never traces, because whoever calls it is already logging.

Consider a block of `card_declined` with decline code `new_code_xyz`. Today it gives `CardDeclined` and leaves no mark. Afterwards `For` still gives `CardDeclined`, and a trace warning reads "Stripe failure code not recognised: card_declined, decline code 'new_code_xyz' not recognised; CardDeclined".

Now take error code `api_connection_error` with decline code `insufficient_funds`. Today it gives null, since the error code is unlisted and the decline code is never consulted off the card_declined branch. Afterwards it still gives null. The warning reads "Stripe failure code not recognised: error code 'api_connection_error' not recognised, decline code 'insufficient_funds' ignored; no reason", which makes it obvious the decline code was deliberately passed over.

The card_declined branch currently returns through one conditional expression. With the path to report, it becomes three plain returns: missing decline code, listed decline code, unlisted decline code. Each one sets `reading` before it returns. The existing comment that the branch never returns null stays true, because two of the three return `CardDeclined` and the third returns a table entry. The final lookup splits the same way into a listed return and an unlisted return of null. The null-block check now sets `NoFailure` when the block itself is null and `NoErrorCode` otherwise. After that check the compiler still knows `failure` and `failure.Code` are non-null, just as it does today.

In `Describe`, codes are quoted, and "none" stands in for an absent one. That way a null decline code doesn't render as an empty pair of quotes. The reason is printed by its enum name, or "no reason" for null. The switch has a discard arm so it stays exhaustive for the compiler. The class summary and the `For` summary both gain a sentence saying that unlisted codes are reported as trace warnings. Those are the only comments whose picture of the behaviour changes.

For tests, the existing theory in the charge tests must pass unchanged, because `For` returns exactly what it did for every input. New cases should pin `Explain` for each path. They should also pin that a listed decline code under `card_declined`, such as `expired_card`, is described as recognised. Finally, a trace listener should see a warning for an unlisted error code and see nothing for a listed one or for a `card_declined` without a decline code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hostpanel.Sdk.Plugins.Enums;
 using Renrelia.Hostpanel.Plugins.Stripe.Domain;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// Maps Stripe's error and decline codes onto the SDK's normalised failure vocabulary.
 /// A code that isn't listed maps to no reason, except under card_declined, which
-/// always reads at least as a plain decline.
+/// always reads at least as a plain decline. Unlisted codes are reported as trace
+/// warnings so gaps in the table show up, and a one-line account of how any failure
+/// block was read is available for log lines.
 /// </summary>
 internal static class StripeFailureReasons
 {
@@ -88,14 +91,37 @@
     /// The refusal an attempt's failure block describes, or null where the code is one
     /// this plugin doesn't recognise or the block names none. The decline code is trusted
     /// only under card_declined; a stale one riding on a retryable error is simply not
-    /// matched.
+    /// matched. An unlisted error code, or an unlisted decline code under card_declined, is
+    /// reported as a trace warning; the reason returned is the same either way.
     /// </summary>
     public static PaymentFailureReason? For(StripeAttemptFailure? failure)
+    {
+        var reason = Resolve(failure, out var reading);
+        if (reading is Reading.ErrorCodeUnlisted or Reading.DeclineCodeUnlisted)
+        {
+            Trace.TraceWarning("Stripe failure code not recognised: {0}", Describe(failure, reason, reading));
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// A one-line account of how a failure block is read: which code was matched, which was
+    /// ignored, and the reason that results. Meant for log lines, not for display.
+    /// </summary>
+    public static string Explain(StripeAttemptFailure? failure)
+    {
+        var reason = Resolve(failure, out var reading);
+        return Describe(failure, reason, reading);
+    }
+
+    private static PaymentFailureReason? Resolve(StripeAttemptFailure? failure, out Reading reading)
     {
         // A missing block or a block without an error code gives no reason. A decline code on its
         // own is never read.
         if (failure?.Code is null)
         {
+            reading = failure is null ? Reading.NoFailure : Reading.NoErrorCode;
             return null;
         }
 
@@ -106,14 +132,65 @@
             // This branch never returns null. A missing or unlisted decline code still reads as
             // CardDeclined, and a listed one refines it, e.g. insufficient_funds gives
             // NotEnoughFunds.
-            return failure.DeclineCode is not null && ByCode.TryGetValue(failure.DeclineCode, out var byDecline)
-                ? byDecline
-                : PaymentFailureReason.CardDeclined;
+            if (failure.DeclineCode is null)
+            {
+                reading = Reading.DeclineCodeMissing;
+                return PaymentFailureReason.CardDeclined;
+            }
+
+            if (ByCode.TryGetValue(failure.DeclineCode, out var byDecline))
+            {
+                reading = Reading.DeclineCodeListed;
+                return byDecline;
+            }
+
+            reading = Reading.DeclineCodeUnlisted;
+            return PaymentFailureReason.CardDeclined;
         }
 
         // Only non-decline error codes reach here, and only their own code is looked up, e.g.
         // authentication_required gives AuthenticationFailed. An unlisted code gives null, not a
         // generic decline.
-        return ByCode.TryGetValue(failure.Code, out var byCode) ? byCode : null;
+        if (ByCode.TryGetValue(failure.Code, out var byCode))
+        {
+            reading = Reading.ErrorCodeListed;
+            return byCode;
+        }
+
+        reading = Reading.ErrorCodeUnlisted;
+        return null;
+    }
+
+    private static string Describe(StripeAttemptFailure? failure, PaymentFailureReason? reason, Reading reading)
+    {
+        var outcome = reason?.ToString() ?? "no reason";
+        var code = Quote(failure?.Code);
+        var decline = Quote(failure?.DeclineCode);
+
+        return reading switch
+        {
+            Reading.NoFailure => $"no failure block; {outcome}",
+            Reading.NoErrorCode => $"no error code, decline code {decline} ignored; {outcome}",
+            Reading.DeclineCodeMissing => $"{CardDeclined} without a decline code; {outcome}",
+            Reading.DeclineCodeListed => $"{CardDeclined}, decline code {decline} recognised; {outcome}",
+            Reading.DeclineCodeUnlisted => $"{CardDeclined}, decline code {decline} not recognised; {outcome}",
+            Reading.ErrorCodeListed => $"error code {code} recognised, decline code {decline} ignored; {outcome}",
+            Reading.ErrorCodeUnlisted => $"error code {code} not recognised, decline code {decline} ignored; {outcome}",
+            _ => outcome,
+        };
+    }
+
+    private static string Quote(string? code) => code is null ? "none" : $"'{code}'";
+
+    /// <summary>Which path a failure block took through the mapping, for diagnostics.</summary>
+    private enum Reading
+    {
+        NoFailure,
+        NoErrorCode,
+        DeclineCodeMissing,
+        DeclineCodeListed,
+        DeclineCodeUnlisted,
+        ErrorCodeListed,
+        ErrorCodeUnlisted,
     }
 }
